Some skills keep one effect object for the attacker and another for the defender: Fire Lust, Life Steal and Ice Storm. The component only exposes the raw pairs, so battle code has to write its own isAttacker choice for each one, and a swapped pair would quietly play the effect on the wrong side. Let callers ask the component for a skill's object for a given side, covering the Fire Lust trail and ball, both Life Steal pairs and Ice Storm. The existing fields must keep their names and inspector assignments, and code that reads them directly must keep working.

The component is a plain holder today: its header says it has no logic of its own, and the Fire Lust and Life Steal groups are just public GameObject fields. What makes those groups different from a single effect field is that the right object depends on which side is acting. The suffixes _Attacker and _Defender carry that rule, but only as a naming convention, so nothing in the class turns a side into an object.

That leaves the choice to whoever plays the animation. The shared battle animation code already does this for Fire Lust, with three separate conditionals on an isAttacker flag: one for the attacker's ball, one for the defender's ball with the operands reversed, and one for the trail. The reversed one is correct, but it looks very much like a mistake, and a real mistake would look just like it. Both operands are GameObjects, so the compiler accepts either order, and a swap would only show up as an effect of the wrong side on screen.

The mapping belongs next to the fields whose names define it. I want one small method per pair, each taking the same isAttacker flag that battle code already has. True returns the _Attacker object and false returns the _Defender object. Fire Lust needs two methods, for the trail and the ball; Life Steal needs two, for its trail and its main effect; Ice Storm needs one. The opposing side's object comes from passing the negated flag, which says what is meant more clearly than a conditional with its branches exchanged.

I considered grouping each pair into a small serializable type with an attacker and a defender slot. It would be tidy, but it changes the serialized layout, so object references assigned in the inspector under the present field names would no longer line up, and code that reads fireLustBall_Attacker directly would stop compiling. Methods added beside untouched fields avoid both problems. Unity does not serialize methods, so the set of inspector slots stays as it is.

Another option is a single lookup that takes a skill identifier and a side. That needs a new enumeration, and it has to decide what to do for skills with no per-side objects. It also blurs the fact that Fire Lust and Life Steal each have two distinct pairs. Five named methods are more direct, and a caller cannot ask for a combination that does not exist.

The five methods would all contain the same conditional, so I route them through one private static helper that receives the flag, the attacker object and the defender object in that order. The direction of the rule is then stated once, and each public method only says which two fields form the pair. The remaining way to go wrong is to pass the fields in the wrong order, which is easy to spot because the suffixes sit side by side in the call.

Take Fire Lust's ball as an example. With isAttacker true, battle code today picks fireLustBall_Attacker for its attacker ball and fireLustBall_Defender for its defender ball. Under the new methods, GetFireLustBall(true) returns fireLustBall_Attacker and GetFireLustBall(false) returns fireLustBall_Defender, the same two objects. With isAttacker false the two results change places, as they do in the existing conditionals, so that code can move over later without any visible difference.

Unassigned slots need a moment's thought. The helper does not test the objects or fall back to the other side; it hands back whatever the field holds. An empty Life Steal slot therefore reaches the caller just as a direct field read would. Falling back to the opposite side's object would hide a setup mistake behind an animation in the wrong place, which is the very confusion I want to remove. Nothing is instantiated here either, so callers still create and own their copies.

Ice Storm is slightly different because its defender object is declared in the defending group, apart from the attacker's one. I put its method directly after iceStorm_defender and note in the comment that the other field lives in the attacking group. The file header also has to change, since the claim of no logic would become false; it should now say that the only logic is choosing an object by side. Other places that play Life Steal or Ice Storm probably make a similar choice by hand, but that still has to be checked, and nothing forces them to switch.

A test should put a distinct GameObject in each of the ten per-side fields and call every method with both flag values, asserting that the very same reference comes back. Distinct objects matter, because a swapped pair or a trail returned in place of a ball would otherwise pass. One further case should leave a single side empty and confirm that the method does not substitute the other side's object.

@@ -1,6 +1,7 @@
 /*
- * Holds serialized references to effect objects and sprites for battle skill animations, with no
- * logic of its own. Within each skill, fields are grouped into an attacking group and, for most
+ * Holds serialized references to effect objects and sprites for battle skill animations. Its only
+ * logic is choosing the attacker's or the defender's object for skills that keep one per side.
+ * Within each skill, fields are grouped into an attacking group and, for most
  * skills, a defending group.
  */
 using UnityEngine;
@@ -114,6 +115,21 @@
 	public GameObject fireLustBall_Attacker;
 	public GameObject fireLustBall_Defender;
 
+	/// <summary>
+	/// Fire Lust trail for the given side: the _Attacker object when isAttacker is true, otherwise
+	/// the _Defender object. Pass the negated flag to get the opposing side's object.
+	/// </summary>
+	public GameObject GetFireLustTrail(bool isAttacker) {
+		return PickSide(isAttacker, fireLustTrail_Attacker, fireLustTrail_Defender);
+	}
+
+	/// <summary>
+	/// Fire Lust ball for the given side, chosen the same way as the trail.
+	/// </summary>
+	public GameObject GetFireLustBall(bool isAttacker) {
+		return PickSide(isAttacker, fireLustBall_Attacker, fireLustBall_Defender);
+	}
+
 	#endregion Attacking
 
 	#region Defending
@@ -134,6 +150,21 @@
 	public GameObject lifeSteal_Attacker;
 	public GameObject lifeSteal_Defender;
 
+	/// <summary>
+	/// Life Steal trail for the given side: the _Attacker object when isAttacker is true, otherwise
+	/// the _Defender object.
+	/// </summary>
+	public GameObject GetLifeStealTrail(bool isAttacker) {
+		return PickSide(isAttacker, lifeStealTrail_Attacker, lifeStealTrail_Defender);
+	}
+
+	/// <summary>
+	/// Life Steal effect for the given side, chosen the same way as the trail.
+	/// </summary>
+	public GameObject GetLifeSteal(bool isAttacker) {
+		return PickSide(isAttacker, lifeSteal_Attacker, lifeSteal_Defender);
+	}
+
 	#endregion Attacking
 
 	#region Defending
@@ -183,6 +214,14 @@
 	#region Defending
 
 	public GameObject iceStorm_defender;
+
+	/// <summary>
+	/// Ice Storm object for the given side. The attacker's object is declared in the attacking
+	/// group, the defender's in this one.
+	/// </summary>
+	public GameObject GetIceStorm(bool isAttacker) {
+		return PickSide(isAttacker, iceStorm_attacker, iceStorm_defender);
+	}
 
 	#endregion Defending
 
@@ -229,4 +268,16 @@
 	#endregion Attacking
 
 	#endregion Slashing
+
+	#region Side Selection
+
+	/// <summary>
+	/// Single place that maps the isAttacker flag to one object of a per-side pair. An unassigned
+	/// object is returned as it is, never replaced by the other side's.
+	/// </summary>
+	private static GameObject PickSide(bool isAttacker, GameObject attackerObject, GameObject defenderObject) {
+		return isAttacker ? attackerObject : defenderObject;
+	}
+
+	#endregion Side Selection
 }
